The volume panel of the intraday trend chart shows one bar per minute, but nothing tells the reader whether a bar is heavy or light for the day. Judging that by eye across a whole session is slow and unreliable. Add an option, off by default, that marks the average volume per minute of the session so far as a dashed horizontal line across the session columns, on the same scale as the bars. Call-auction minutes stay out of the average and the line does not cross their strip. Panels that leave the option off must look exactly as they do now.

The loop in GetYArr reads every element of DataCurrentDay.MintDatas, converts its volume with DrawTools.ConvertVolForTrendHand and keeps only the largest result in MaxVolume. No total and no mean survive the loop, so the painting code has nothing to compare a bar with except the maximum. GenerateTurnOverOfCurrent then draws the bars and, for the IF and CU markets, the open interest. A reference line for typical volume therefore needs a new value from the scan and a new drawing step after the bars.

I compute the mean inside the existing loop, because that loop already visits each minute and applies the conversion the bars need. The maximum must keep covering the whole array, since the axis depends on it. The mean must not, because minutes after LastPointIndex have not been shown yet and would drag it down. So each converted volume goes into a local variable, the maximum test stays as it is, and only minutes with an index up to LastPointIndex enter the total. Minutes inside that range with zero volume do count, because a minute without trades is part of the average pace of the session.

The option is a public property, ShowAverageVolume, which is false unless somebody sets it. TrendContainer creates the panel with new TrendVolume() and calls PaintYMark(graphics) on it, and neither use needs to change. I calculate the average even when the option is off, because the extra work is one addition and one increment per shown minute. If the scan skipped it, switching the option on after GetYArr has run would leave the line missing until the next scan. As it is, a repaint is enough.

The line has to use the same scale as the bars or it would mislead. That scale has two parts: the top row covers Distince + Reminder, and each lower row covers Distince. A plain proportion of MaxVolume over the full grid height would be shorter to write, but it would put the line slightly off whenever Reminder is not zero. I keep the average as a double, so a quiet contract with a mean of 0.4 still gets a line instead of being truncated to zero.

Take four shown minutes with converted volumes 1003, 500, 0 and 497, and no larger volume elsewhere. Today the scan yields MaxVolume 1003 and nothing more. With the new lines it also yields an AverageVolume of 2000 / 4 = 500. Suppose Distince is 250, Reminder is 3 and a row is 20 pixels high. The volume covered by the lower rows is then 750, so 500 falls below the top row, and the line lies 20 + 20 × 250 / 250 = 40 pixels below IntialYVolume.

Very small volumes are the case to watch, since Distince is probably 0 when the maximum is smaller than the number of rows. With MaxVolume 3, Distince 0 and Reminder 3, the lower rows cover 0, so any positive average takes the top-row branch and is divided by 3. An average of 1.5 lands half a row down, and the division by Distince is never reached. When no minute is shown, the count is 0 and the average is set to 0. The drawing method returns at once for an average of 0, because such a line would only sit on the bottom border.

The starting X is XPos plus f columns, so the line begins after the call-auction strip and runs over the pre-time, session and post-time columns. I draw it after the bars so that they do not cover it, and before the open interest so that the open-interest line stays on top. The colour comes from PenSame, which the open-interest line also uses. The dashes keep the two apart, and a local pen avoids altering the shared one.

A test should pin down that the average ignores minutes after LastPointIndex while MaxVolume still includes them. It should also check both branches of the scale, an average exactly on the boundary at 750, which must give one full row height, and the case with no shown minutes. With the option off, the drawing must match the present output. It remains to be checked that GetYArr runs again whenever new minutes arrive, which it probably does because the axis needs it too.

@@ -94,6 +94,21 @@
             get { return _sufYVolumeHeight; }
             set { _sufYVolumeHeight = value; }
         }
+
+        /// <summary>
+        /// Mean converted volume of the session minutes up to LastPointIndex, set by GetYArr.
+        /// </summary>
+        private double AverageVolume;           //平均成交量
+
+        private bool _showAverageVolume;
+        /// <summary>
+        /// Whether a dashed line marks the average volume per minute; off by default.
+        /// </summary>
+        public bool ShowAverageVolume
+        {
+            get { return _showAverageVolume; }
+            set { _showAverageVolume = value; }
+        }
         public TrendVolume()
         {
             this.PreYVolumeHeight = 0;
@@ -193,6 +208,8 @@
             }
 
             DrawTurnOverAccordingCurrentData(g, XPos);
+            if (ShowAverageVolume)
+                DrawAverageVolume(g, XPos + f * ChartWidth);
 
             if (this.Market == MarketType.IF || this.Market == MarketType.CU)
                 DrawOpenInterest(g, XPos);
@@ -358,6 +375,30 @@
                 g.DrawLine(QuoteDrawService.PenSame, pointsCallAuction[LastPointIndexCallAuction], pointsAfCallAuction[0]);
         }
 
+        /// <summary>
+        /// Draws AverageVolume as a dashed line from startX, on the same scale as the bars.
+        /// </summary>
+        private void DrawAverageVolume(Graphics g, float startX)
+        {
+            if (AverageVolume <= 0)
+                return;
+
+            // Volume covered by all rows below the top one; a Distince of 0 makes it 0, so the
+            // division by Distince is then never reached.
+            long lowerRowsVolume = MaxVolume - Distince - Reminder;
+            double y;
+            if (AverageVolume > lowerRowsVolume)
+                y = IntialYVolume + TurnOverChartHeight * (MaxVolume - AverageVolume) / (Distince + Reminder);
+            else
+                y = IntialYVolume + TurnOverChartHeight + TurnOverChartHeight * (lowerRowsVolume - AverageVolume) / Distince;
+
+            using (Pen pen = new Pen(QuoteDrawService.PenSame.Color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, startX, (float)y, startX + ChartWidth * (CountWidth + PreTimeCount + SufTimeCount), (float)y);
+            }
+        }
+
         public override bool GetRowsCountAndRowsHeigth()
         {
             // An empty rectangle leaves every layout field unchanged and returns false.
@@ -430,13 +471,23 @@
                 return;
 
             MaxVolume = 0;
-
-            // The whole MintDatas array is scanned, not only up to LastPointIndex.
+            long totalVolume = 0;
+            int countMinutes = 0;
+
+            // The maximum covers the whole MintDatas array, the average only the minutes up to
+            // LastPointIndex.
             for (int i = 0; i < DataCurrentDay.MintDatas.Length; i++)
             {
-                if (DrawTools.ConvertVolForTrendHand(DataCurrentDay.MintDatas[i].Volume, ContainerForXCount.Market) > MaxVolume)
-                    MaxVolume = DrawTools.ConvertVolForTrendHand(DataCurrentDay.MintDatas[i].Volume, ContainerForXCount.Market);
-            }
+                long volume = DrawTools.ConvertVolForTrendHand(DataCurrentDay.MintDatas[i].Volume, ContainerForXCount.Market);
+                if (volume > MaxVolume)
+                    MaxVolume = volume;
+                if (i <= this.LastPointIndex)
+                {
+                    totalVolume += volume;
+                    countMinutes++;
+                }
+            }
+            AverageVolume = countMinutes > 0 ? totalVolume * 1.0 / countMinutes : 0;
             float f = ContainerForXCount.TempCallAuction;
             if (!f.Equals(0))
             {
